Only Joshua's special is actually played in the battle tests. Shiki's runs with no card touched, so the test would still pass if her card game stopped reading taps during a battle, or if her hits no longer raised the special. Please cover Shiki's special the way a player uses it: tap the cards that match the question card, then check that the multiplier rises and the enemy is hurt. The untouched specials should also prove that their card game really ran and ended. Joshua's existing checks must all stay.

The battle tests treat the partners unevenly. Joshua's special is played: a loop waits for the special's `CardGame` state, looks up the card his game wants next and taps it. Shiki's and Beat's go through a bare loop that runs one frame at a time until the battle leaves `SpecialDirect`. After that, the test asks only that the state is `Main` and that `monster.HP` is below `hp`.

That last check is weak for what it seems to cover. The effect hurts the enemy even when nobody touches a card, which is the very situation the test sets up. If a tap in Shiki's game stopped reaching her cards during a battle, or her hits stopped feeding the special's multiplier, both checks would still hold. Her rule test does cover scoring, but it drives the game directly, outside the battle's own run from cut-in to effect.

There is a second gap in the same loop. It never looks at the special's own state or its card game. If the special skipped the card game and went straight to the effect, the enemy would still lose health, the battle would still return to `Main`, and the test would pass. The comment above it says the card game times out, yet nothing in the body confirms that a game existed at all.

What I need, then, is one way to play a special that all three partners share, with the choice of card left to the caller. Joshua's loop already has the right shape. Only its middle belongs to him: the `Select` state, `mCurrentBattleCards`, `mGameNumber`, and the test for a card that is neither reversed nor taken. I move the loop into `PlaySpecial` and pass in a function that picks the next card, or null when nothing should be touched.

The alternative is to copy the loop into a Shiki test and swap the card lookup. It would work, but it leaves three versions of the frame limit and the tap rhythm to keep in step, and the untouched case would still prove less than the others. A switch on the partner inside one loop is no better, because it mixes each game's rules into code that should only advance the battle. A picker keeps each rule in a small function of its own.

For Joshua nothing should change in substance. The limit stays at 60 * 120 steps, and the picker is asked only when `frame % 10 == 0`, so at steps 0, 10, 20 and so on while the card game runs. A tap still takes the place of the ordinary one-frame run for that step. The checks for `Main`, for a game having been seen and for the game having ended move into the shared method, and his test still asserts that the multiplier is above 1.0 and goes on to the damage calculation.

One detail needs care: the present code fetches the special before the loop and reads `SpecialDamegeMag` from that same object afterwards. The battle manager may well drop or replace its special once it is back in the main state, so looking it up again at the end could fail. `PlaySpecial` therefore holds the object from the start and returns the multiplier itself, which spares callers from having to know about this.

The local variable in Joshua's test is typed as his own game today, and the shared loop can only hold a `CardGame`. I call `IsEnd` through the reflective `Call` helper, since I would have to check whether the base class declares it. The loss of the specific cast costs little: his picker reads fields that belong to his game and casts the cards to `JoshuaCard[]`, so a different game turning up would make the test fail there.

Shiki's picker takes the first card whose `Mark` equals the question card's and whose `NowEffType` is not yet `HIT`. It returns null while the question or the cards are not there, and it skips empty slots, because the picker may be asked before her first turn is laid out. I do not gate it on a state name as Joshua's is. I would be guessing at the name of her selecting state, and a tap on a matching card at a moment when the game is not reading touches is probably just ignored, with the next attempt coming ten steps later.

That picker decides whether the new battle test means anything, so I want it pinned where the cards are under control. Her rule test is the natural place. After the wrong card has been touched, the multiplier is 1.0 and the hits are 0, and the picker should give `matches[0]`. Once that card is touched, the multiplier is 1.12, its effect type is `HIT`, and the picker should move on to `matches[1]`. This relies on `matches` keeping the order of the game's own array.

Take a battle with Shiki in which tapping a card has no effect. Today nothing is tapped, the enemy loses health from the unraised effect, and the test passes. With the new test the picker offers a card, `picked` goes above 0, the multiplier presumably stays at 1.0, and `mult > 1.0f` fails. In a working game, a single first hit already gives 1.12 in the rule test, so I expect the special's figure to clear 1.0 comfortably.

I count the offered cards separately so that a failure reads clearly. If `picked` is 0, the picker never found a match during the battle, and the fault lies in the setup or the picker. If it is above 0 and the multiplier is still not raised, the taps or the scoring are to blame. I leave the exact multiplier unpinned, since it depends on how many turns fit in the game's time, and I do not compute her damage either: the damage id in Joshua's test is for his special, and hers would have to be looked up.

The untouched cases for Shiki and Beat pass null as the picker. They gain the checks that a card game was seen and that it reports its end, and they keep the health check. I do not assert their multiplier, because I would first have to confirm what an unplayed game hands over for Beat. Playing Beat's special with touches is also left alone: how his game reads its input in battle needs its own look, and a picker can be added for him later without touching the loop.

Other test classes call `Tap` and `CardPoint` from here, one of them passing a card's point straight into a tap. Both methods keep their signatures and behaviour, so those callers get what they get now. The new helpers are private to this class, because nothing outside it needs them yet.

@@ -204,8 +204,11 @@
 		Assert.Equal(1.0f, game.getMyMult().Val, 3);
 		Assert.Equal(0, listener.Hits);
 
+		// The card the special's player is given: the first match, then the one not hit yet.
+		Assert.Same(matches[0], NextShikiCard(game));
 		TouchCard(game, matches[0]);
 		Assert.Equal(SikiCard.eEffType.HIT, matches[0].NowEffType);
+		Assert.Same(matches[1], NextShikiCard(game));
 		Assert.Equal(1.12f, game.getMyMult().Val, 3);
 		Assert.Equal(1, listener.Hits);
 
@@ -256,6 +259,27 @@
 		Engine.Touch(touch.x, touch.y, TouchPhase.Began);
 		Call(inGame, "SetCardResult");
 		Engine.Frame();
+	}
+
+	// The card Joshua's game takes next: the next number, not reversed and not taken yet. None
+	// while the game is not in its select state.
+	static JoshuaCard NextJoshuaCard( CardGame inGame )
+	{
+		if( ((StateFuncs)Get(inGame, "mStateFunc")).GetStateName() != "Select" ) return null;
+		JoshuaCard[] cards = (JoshuaCard[])Get(inGame, "mCurrentBattleCards");
+		if( cards == null ) return null;
+		int number = (int)Get(inGame, "mGameNumber");
+		return Array.Find(cards, c => c.CardNumber == number && !c.IsInverse && !c.IsCorrected);
+	}
+
+	// The card Shiki's game scores next: the first with the question card's mark that is not hit
+	// yet. None before the cards are laid out or once every match is found.
+	static SikiCard NextShikiCard( CardGame inGame )
+	{
+		SikiCard question = (SikiCard)Get(inGame, "mQuestionCard");
+		SikiCard[] cards = (SikiCard[])Get(inGame, "mCurrentSideCards");
+		if( question == null || cards == null ) return null;
+		return Array.Find(cards, c => c != null && c.Mark == question.Mark && c.NowEffType != SikiCard.eEffType.HIT);
 	}
 
 	// A tap (began, then ended on the next frame) at a touch-screen point.
@@ -293,6 +317,29 @@
 		return manager;
 	}
 
+	// A started special, run until the battle is back in its main state. While its card game runs,
+	// the card inNextCard picks is tapped every tenth step; with no picker no card is touched.
+	// Gives the multiplier the special took from the card game.
+	static float PlaySpecial( BattleManager inManager, Func<CardGame, SpecialBattleCard> inNextCard )
+	{
+		// Held from the start: the multiplier is read from it after the special is over.
+		object special = typeof(BattleManager).GetProperty("SpecialBattle", cAll).GetValue(inManager);
+		CardGame game = null;
+		for( int frame = 0; frame < 60 * 120 && inManager.DebugStateString == "SpecialDirect"; frame++ ) {
+			SpecialBattleCard next = null;
+			if( ((StateFuncs)Get(special, "mStateFunc")).GetStateName() == "CardGame" ) {
+				game = (CardGame)Get(special, "mCardGame");
+				if( inNextCard != null && frame % 10 == 0 ) next = inNextCard(game);
+			}
+			if( next != null ) Tap(CardPoint(next));
+			else Host.Run(1, new Dictionary<int, List<string[]>>());
+		}
+		Assert.Equal("Main", inManager.DebugStateString);
+		Assert.NotNull(game);
+		Assert.True((bool)Call(game, "IsEnd"));
+		return (float)Get(special, "SpecialDamegeMag");
+	}
+
 	// Joshua's special in a battle started from an encounter, as the player plays it: with his item
 	// held and the synchro gauge full, a tap on the partner badge starts it; after the cut-in the
 	// player touches each next card of the card game, each hit raising the multiplier, then the
@@ -306,27 +353,7 @@
 		BattleMonster monster = (BattleMonster)manager.EnemyList[0];
 		int hp = monster.HP;
 
-		object special = typeof(BattleManager).GetProperty("SpecialBattle", cAll).GetValue(manager);
-		CardGameWithJoshua game = null;
-		for( int frame = 0; frame < 60 * 120 && manager.DebugStateString == "SpecialDirect"; frame++ ) {
-			if( ((StateFuncs)Get(special, "mStateFunc")).GetStateName() == "CardGame" ) {
-				game = (CardGameWithJoshua)Get(special, "mCardGame");
-				JoshuaCard[] cards = (JoshuaCard[])Get(game, "mCurrentBattleCards");
-				if( ((StateFuncs)Get(game, "mStateFunc")).GetStateName() == "Select" && cards != null && frame % 10 == 0 ) {
-					int number = (int)Get(game, "mGameNumber");
-					JoshuaCard next = Array.Find(cards, c => c.CardNumber == number && !c.IsInverse && !c.IsCorrected);
-					if( next != null ) {
-						Tap(CardPoint(next));
-						continue;
-					}
-				}
-			}
-			Host.Run(1, new Dictionary<int, List<string[]>>());
-		}
-		Assert.Equal("Main", manager.DebugStateString);
-		Assert.NotNull(game);
-		Assert.True(game.IsEnd());
-		float mult = (float)Get(special, "SpecialDamegeMag");
+		float mult = PlaySpecial(manager, NextJoshuaCard);
 		Assert.True(mult > 1.0f);
 		// Joshua's level 1 special: the player's and Joshua's power, raised by the multiplier.
 		BattleObject.AttackParam param = new BattleObject.AttackParam();
@@ -342,6 +369,27 @@
 		Assert.Equal(BattleManager.eEndResult.Win, typeof(BattleManager).GetProperty("EndResult", cAll).GetValue(manager));
 	}
 
+	// Shiki's special from an encounter, as the player plays it: touching the cards that carry the
+	// question card's mark raises the multiplier, and the effect hits the enemy before the battle
+	// goes back to its main state.
+	[Fact]
+	public void ShikiSpecialIsRaisedByTheCardsThatMatchTheQuestion()
+	{
+		BattleManager manager = StartSpecial(PlayerParam.ePartnerType.Shiki, 714);
+		BattleMonster monster = (BattleMonster)manager.EnemyList[0];
+		int hp = monster.HP;
+
+		int picked = 0;
+		float mult = PlaySpecial(manager, game => {
+			SikiCard next = NextShikiCard(game);
+			if( next != null ) picked++;
+			return next;
+		});
+		Assert.True(picked > 0);
+		Assert.True(mult > 1.0f);
+		Assert.True(monster.HP < hp);
+	}
+
 	// Shiki's and Beat's specials from an encounter, each partner's badge building its own psychic:
 	// a tap on the badge with the gauge full starts it, and with no card touched the card game
 	// times out, the effect hits the enemy and the battle goes back to its main state.
@@ -354,10 +402,7 @@
 		BattleMonster monster = (BattleMonster)manager.EnemyList[0];
 		int hp = monster.HP;
 
-		for( int frame = 0; frame < 60 * 120 && manager.DebugStateString == "SpecialDirect"; frame++ ) {
-			Host.Run(1, new Dictionary<int, List<string[]>>());
-		}
-		Assert.Equal("Main", manager.DebugStateString);
+		PlaySpecial(manager, null);
 		Assert.True(monster.HP < hp);
 	}
 }
